When a copy to disk fails, every result that the read phase left behind is reported as "fail" for the write phase, including content that the read phase marked "skip". A report then blames the copy for content that was never there to copy. Skipped content should stay "skip" after a failed copy; everything else should report as it does today. The pairs of backup and restore result IDs are also kept in several places, and one of these holds statuses in shared static state. Keep them in one unchanging place so the two reports cannot drift apart.

The visible fault is in AddRestoreToDiskResults. For each write-phase ID it looks for the matching read-phase entry. If there is one, it stores either the copied value or "fail", depending only on copySuccess. If there is none, it stores "skip". The text of the read result plays no part when copySuccess is false, so a read result of "skip" turns into "fail".

That matters because the read phase stores "skip" explicitly. AddBRProcessResult writes an entry for every ID it handles, whatever the statistics say, and uses "skip" for missing or NotAvailable statuses. So the branch for an absent read entry does not cover content that was skipped. It only covers the case where no read-phase result was recorded for that ID at all.

Take a read phase that leaves 7515 as "success" and 7516 as "skip", followed by a failed copy. Under the present lines 7521 becomes "fail" and 7522 becomes "fail" as well. Under the new lines 7521 is still "fail", because that content was read and then not delivered, but 7522 is "skip". With a successful copy both versions give 7521 "success" and 7522 "skip".

A read result of "fail" needs no special care. When the copy succeeds, the stored value is carried over, so it stays "fail". When the copy fails, it becomes "fail" anyway. The only input whose outcome changes is a stored "skip" combined with copySuccess being false, and I want to hold the difference to exactly that.

The second problem is how the knowledge is spread. BR_Results pairs 7515 to 7518 with 7521 to 7524, the storage pair 7514 and 7520 sits in a conditional inside AddBRProcessResult, the download pair 7519 and 7525 sits in another one, and the dictionary in AddRestoreToDiskResults repeats all six. Somebody adding a kind of content has to remember both the array and the dictionary, and forgetting the latter simply leaves a write-phase ID unfilled.

BR_Results also carries m_status, a field written inside the loop and read straight afterwards. Since the array is static, overlapping calls share that field, and one could overwrite a status between the other's assignment and its comparisons. I don't know that calls ever overlap, and they probably don't in the ordinary flow, but the field buys nothing. A local variable does the same work without the exposure.

I could fix the skip case with one more condition and leave the rest alone. That would be smaller, but the skip rule depends on the read and write halves agreeing about which ID belongs to which, and that agreement is exactly what is duplicated. So I make BR_Results the full list of six pairs and let both methods walk it.

The entries don't all get their outcome in the same way. Storage combines two statuses, content reads one, and the download result reads a boolean after checking that it exists. I considered a kind marker on each entry with a switch in the loop, but that splits the definition of an entry in two again. Instead each entry holds a small delegate that takes the phase's StatIndex and returns the outcome text. I declare a private delegate type, which needs no further import, and the four content rows pass their own StatIndex through a lambda.

The decisions themselves move without changing. Storage is "success" if either side is OK, "skip" only if both are NotAvailable, and "fail" otherwise. For example, with internal storage NotAvailable and the SD card OK in the read phase, 7514 is "success" before and after. With no TELECOM status, 7515 is "skip" before and after. The download flag is still checked with HasValue before GetBool, so an absent flag does not read as false.

Order is worth preserving too. Today the storage result is written first, then the four content results, then the download result. Listing the rows in ID order keeps that sequence, and each statistic is still read just before its own result is written. The dictionary likewise runs from 7520 to 7525, which is the same order as the table's restore IDs.

In the restore method I compare with OutcomeSkip.Equals on the stored Value, so a null value is simply not equal and follows the same path as now: copied on success, "fail" otherwise. I keep building a fresh ParameterResult with Success status instead of sharing the read-phase object between two IDs. Storing it through SetFlashingSingleResult performs the same indexer assignment and makes the header's statement that all writes go through that method true.

The signatures stay as they are, so the backup, copy and restore states call these methods as before. StateDoCopy passes its transaction status as copySuccess and also records RestoreStatus separately, so a failed copy is still reported as a failure overall even when some content lines now say "skip". Whatever reads the individual write-phase IDs should be checked for any habit of treating them all as "fail" after a failed copy; "skip" is already a value it can receive for them.

Several comments have to move with the code. The summary on BRResults speaks of a content statistic only, and the remark about the mutable field loses its subject. The summary on AddRestoreToDiskResults describes its mapping as keys and values and says any present result becomes "fail", which would no longer be true. The header needs to mention that skipped items stay skipped. Once the dictionary is gone the generic collections import has no user here either, so it goes as well.

A test should pin the failed copy first: read results of "success", "fail" and "skip" must give "fail", "fail" and "skip", and an ID with no read entry must give "skip". The same inputs with a successful copy must come through unchanged. Beyond that, it is worth checking that both phases of AddBRProcessResult fill all six of their IDs, covering mixed storage statuses and an absent download flag, because those are the rules that move into separate methods.

@@ -3,11 +3,11 @@
  * AtomicActionResult's parameter dictionary, keyed by numeric result IDs. AddBRSelectionResult
  * records which content groups were selected as "true" or "false". AddBRProcessResult reads
  * per-storage and per-content statuses from Stats for the read (backup) or write (restore) phase
- * and records "success", "skip" or "fail". AddRestoreToDiskResults copies read-phase results onto
- * the write-phase IDs. All writes go through SetFlashingSingleResult, which overwrites any
+ * and records "success", "skip" or "fail". AddRestoreToDiskResults derives the write-phase results
+ * of a copy to disk from the read-phase ones, leaving skipped items skipped. Both take their ID
+ * pairs from BR_Results. All writes go through SetFlashingSingleResult, which overwrites any
  * existing entry for the ID.
  */
-using System.Collections.Generic;
 using Zalvetor.Exodus.Activation;
 using Exodus.Core.Helpers.StatisticsCaching;
 using Exodus.DiagnosticsClient.DiagnosticsService;
@@ -48,39 +48,44 @@
 
         #region BRResults definitions
 
-        /// <summary>
-        /// Links a content statistic to its backup (read phase) and restore (write phase) result
-        /// IDs; each restore ID is the backup ID plus six.
+        private const string OutcomeSuccess = "success";
+        private const string OutcomeSkip    = "skip";
+        private const string OutcomeFail    = "fail";
+
+        /// <summary>
+        /// Works out one outcome text from Stats; actionIndex is READ_RESULT or WRITE_RESULT.
+        /// </summary>
+        private delegate string OutcomeReader(StatIndex actionIndex);
+
+        /// <summary>
+        /// Links one reported outcome to its backup (read phase) and restore (write phase) result
+        /// IDs; each restore ID is the backup ID plus six. Entries are immutable, since the array
+        /// is static and shared.
         /// </summary>
         private class BRResults
         {
-            /// <summary>
-            /// The only mutable field. It is overwritten on each AddBRProcessResult call, since the
-            /// array is static and shared.
-            /// </summary>
-            public StatStatus?     m_status;
-            public readonly StatIndex  m_index;
+            public readonly OutcomeReader m_readOutcome;
             public readonly int    m_resultBackupID;
             public readonly int    m_resultRestoreID;
 
             public BRResults(
-                StatStatus? status,
-                StatIndex index,
+                OutcomeReader readOutcome,
                 int resultBackupID,
                 int resultRestoreID)
             {
-                m_status = status;
-                m_index = index;
+                m_readOutcome = readOutcome;
                 m_resultBackupID = resultBackupID;
                 m_resultRestoreID = resultRestoreID;
             }
         }
 
         private static readonly BRResults[] BR_Results = new BRResults[] {        
-                new BRResults(null, StatIndex.TELECOM, 7515, 7521), 
-                new BRResults(null, StatIndex.APP_USR, 7516, 7522), 
-                new BRResults(null, StatIndex.SYSTEM,  7517, 7523), 
-                new BRResults(null, StatIndex.SERIAL,  7518, 7524)
+                new BRResults(GetStorageOutcome, 7514, 7520),
+                new BRResults(phase => GetContentOutcome(StatIndex.TELECOM, phase), 7515, 7521),
+                new BRResults(phase => GetContentOutcome(StatIndex.APP_USR, phase), 7516, 7522),
+                new BRResults(phase => GetContentOutcome(StatIndex.SYSTEM,  phase), 7517, 7523),
+                new BRResults(phase => GetContentOutcome(StatIndex.SERIAL,  phase), 7518, 7524),
+                new BRResults(GetDownloadOutcome, 7519, 7525)
 			};
 
         #endregion BRResults definitions
@@ -125,6 +130,18 @@
             // The read phase uses IDs 7514 to 7519 and the write phase uses 7520 to 7525.
             StatIndex actionIndex = readPhase ? StatIndex.READ_RESULT : StatIndex.WRITE_RESULT;
 
+            foreach (BRResults result in BR_Results)
+            {
+                int resultID = readPhase ? result.m_resultBackupID : result.m_resultRestoreID;
+                SetFlashingSingleResult(actionResult, resultID, result.m_readOutcome(actionIndex));
+            }
+        }
+
+        /// <summary>
+        /// Combines the SD card and internal storage statuses of the phase into one outcome.
+        /// </summary>
+        private static string GetStorageOutcome(StatIndex actionIndex)
+        {
             // Storage type: SD-Card/Internal
             StatStatus? sdCard          = Stats.GetStatus(StatIndex.SD_CARD,  actionIndex, StatIndex.STATUS);
             StatStatus? internalStorage = Stats.GetStatus(StatIndex.INTERNAL, actionIndex, StatIndex.STATUS);
@@ -133,75 +150,69 @@
             StatStatus  internalStatus  = internalStorage ?? StatStatus.NotAvailable;
             StatStatus  sdCardStatus    = sdCard ?? StatStatus.NotAvailable;
 
-            int writeOrReadPhaseResultID = readPhase ? 7514 : 7520;
-
             // One OK storage is enough for success, and skip applies only when both are
             // NotAvailable. Any other mix, such as internal NotAvailable with the SD card failed,
             // is a failure.
             if ((internalStatus == StatStatus.OK) || (sdCardStatus == StatStatus.OK))
-                SetFlashingSingleResult(actionResult, writeOrReadPhaseResultID, "success");
+                return OutcomeSuccess;
             else if ((internalStatus == StatStatus.NotAvailable) && (sdCardStatus == StatStatus.NotAvailable))
-                SetFlashingSingleResult(actionResult, writeOrReadPhaseResultID, "skip");
+                return OutcomeSkip;
             else
-                SetFlashingSingleResult(actionResult, writeOrReadPhaseResultID, "fail");
-
-            foreach (BRResults result in BR_Results)
-            {
-                result.m_status = Stats.GetStatus(result.m_index, actionIndex, StatIndex.STATUS);
-                writeOrReadPhaseResultID = readPhase ? result.m_resultBackupID : result.m_resultRestoreID;
-
-                // Unlike the storage check, a missing status here is reported directly as skip.
-                if (result.m_status == null ||
-                    result.m_status == StatStatus.NotAvailable)
-                    SetFlashingSingleResult(actionResult, writeOrReadPhaseResultID, "skip");
-                else if (result.m_status == StatStatus.OK)
-                    SetFlashingSingleResult(actionResult, writeOrReadPhaseResultID, "success");
-                else
-                    SetFlashingSingleResult(actionResult, writeOrReadPhaseResultID, "fail");
-            }
-
-            // OK to download
-            writeOrReadPhaseResultID = readPhase ? 7519 : 7525;
+                return OutcomeFail;
+        }
+
+        /// <summary>
+        /// Turns the status of one kind of content in the phase into an outcome.
+        /// </summary>
+        private static string GetContentOutcome(StatIndex contentIndex, StatIndex actionIndex)
+        {
+            StatStatus? status = Stats.GetStatus(contentIndex, actionIndex, StatIndex.STATUS);
+
+            // Unlike the storage check, a missing status here is reported directly as skip.
+            if (status == null ||
+                status == StatStatus.NotAvailable)
+                return OutcomeSkip;
+
+            return status == StatStatus.OK ? OutcomeSuccess : OutcomeFail;
+        }
+
+        /// <summary>
+        /// Turns the OK to download flag of the phase into an outcome.
+        /// </summary>
+        private static string GetDownloadOutcome(StatIndex actionIndex)
+        {
             // Checked first so that a missing flag yields skip rather than being read as false.
-            if (Stats.HasValue(StatIndex.DEV_IS_OK_ERR, actionIndex, StatIndex.STATUS))
-            {
-                bool toDownload = Stats.GetBool(StatIndex.DEV_IS_OK_ERR, actionIndex, StatIndex.STATUS);
-                SetFlashingSingleResult(actionResult, writeOrReadPhaseResultID, toDownload ? "success" : "fail");
-            }
-            else
-            {
-                SetFlashingSingleResult(actionResult, writeOrReadPhaseResultID, "skip");
-            }
-        }
-
-        /// <summary>
-        /// Mirrors each read-phase ID (value) onto its write-phase ID (key). When copySuccess is
+            if (!Stats.HasValue(StatIndex.DEV_IS_OK_ERR, actionIndex, StatIndex.STATUS))
+                return OutcomeSkip;
+
+            bool toDownload = Stats.GetBool(StatIndex.DEV_IS_OK_ERR, actionIndex, StatIndex.STATUS);
+            return toDownload ? OutcomeSuccess : OutcomeFail;
+        }
+
+        /// <summary>
+        /// Mirrors each read-phase ID in BR_Results onto its write-phase ID. When copySuccess is
         /// true, the stored value is copied, so 7515 "success" becomes 7521 "success". When it is
-        /// false, any read result that is present becomes "fail". A read ID with no entry yields
-        /// "skip" either way, and every new result carries Success status.
+        /// false, a read result of "skip" stays "skip", since there was nothing to copy, and any
+        /// other becomes "fail". A read ID with no entry yields "skip" either way, and every new
+        /// result carries Success status.
         /// </summary>
         public static void AddRestoreToDiskResults(AtomicActionResult actionResult, bool copySuccess)
         {
-            Dictionary<int, int> items = new Dictionary<int, int>();
-            items[7520] = 7514;
-            items[7521] = 7515;
-            items[7522] = 7516;
-            items[7523] = 7517;
-            items[7524] = 7518;
-            items[7525] = 7519;
-
-            foreach (var item in items)
+            foreach (BRResults item in BR_Results)
             {
                 ParameterResult parameterResult = new ParameterResult()
                                                       {
                                                           ResultStatus = ResultStatusEnum.Success,
                                                       };
-                if (actionResult.OperationResult.Parameters.ContainsKey(item.Value))
-                    parameterResult.Value = copySuccess ? actionResult.OperationResult.Parameters[item.Value].Value : "fail";
+                if (!actionResult.OperationResult.Parameters.ContainsKey(item.m_resultBackupID))
+                    parameterResult.Value = OutcomeSkip;
+                else if (copySuccess ||
+                    OutcomeSkip.Equals(actionResult.OperationResult.Parameters[item.m_resultBackupID].Value))
+                    parameterResult.Value = actionResult.OperationResult.Parameters[item.m_resultBackupID].Value;
                 else
-                    parameterResult.Value = "skip";
-
-                actionResult.OperationResult.Parameters[item.Key] = parameterResult;
+                    parameterResult.Value = OutcomeFail;
+
+                SetFlashingSingleResult(actionResult, item.m_resultRestoreID, parameterResult);
             }
         }
     }
